With the percent box ticked, the chart mixes two scales. The result points are shown as a percentage of the centre value, but the mean, nominal, ±SD and ±GDB lines stay at their raw values. They end up far from the curve or off the chart, so the control limits cannot be read against the results. All levels should share the percent scale whenever that view is on.

Today the percent view changes only the result points. Inside the point loop, when procCheckBox is checked, each value becomes 100 * y / baza before it goes into the PointPairList, and the Y axis title switches to "%". The horizontal lines are passed to Add unscaled. The mean line gets avg, the nominal line gets the raw cell text, the SD lines get baza ± k·sd, and the GDB lines get baza ± g. So in the percent view the curve sits around 100 while the reference lines sit wherever the raw results are.

Take values 190 and 210 with the mean as centre. Then avg = baza = 200, and sd = sqrt(200/1) ≈ 14.14. With GDB 5, g = 10. Under the present lines the points plot at 95 and 105, but the mean line sits at 200, ±1 SD at about 214.14 and 185.86, and ±GDB at 210 and 190. AxisChange then stretches the axis to hold both groups, and the limits have nothing to do with the points. Under the new lines the mean is at 100, ±1 SD at about 107.07 and 92.93, and ±GDB at 105 and 95, on the same scale as the points.

I want one mapping from a raw level to the plotted level, used by the points and every line alike, so they cannot drift apart again. I will make it a small Func<double, double> named skala, declared once baza is known. It returns 100 * x / baza in the percent view and x otherwise. A lambda needs nothing newer than the file already relies on, and System is already imported. Scaling each Add call by hand would repeat the formula six times and invite the same mistake the next time a line is added. The point loop uses skala as well, replacing its own copy of the formula. The labels still show the raw v[i], as the comment there states, and they are still anchored at the plotted y.

The nominal line needs care. Today it reaches Add as the cell's string, which probably goes through a string overload of Add. To leave the non-percent view exactly as it is, I keep that call when the percent box is off. In the percent view the cell must become a number before it can be scaled. I convert it with Convert.ToDouble, which the file already uses on the same cell for baza, and pass it through the double overload. The SD and GDB lines scale their whole level, baza ± offset, so they land symmetrically around 100. Their example comments get the percent figures too.

Without the percent box, skala is the identity, so every line keeps its present value. A division by a zero baza in the percent view already breaks the points today and stays out of scope here. A test should pin down that, with the percent box and the mean or GDB boxes ticked, the line curves sit at 100 and 105/95 for the example above. It should also check that with the percent box off they stay at 200 and 210/190.

@@ -60,13 +60,15 @@
 				baza = avg;
 				if (nomDifCheckBox.Checked) baza = Convert.ToDouble(bad.Cells["qcbad_nom"].Value);
 				DateTime t0 = t.Min(), t1 = t.Max();
+				// In the percent view every level - the points as well as the mean, nominal, SD and
+				// GDB lines - is shown as a percentage of baza, so all of them share one scale.
+				Func<double, double> skala = x => procCheckBox.Checked ? 100 * x / baza : x;
 
 				PointPairList list = new PointPairList();
 				for (int i = 0; i < v.Count; i++)
 				{
-					double y = v[i];
 					// Example: value 105 with centre 100 plots at 105 (%).
-					if (procCheckBox.Checked) y = 100 * y / baza;
+					double y = skala(v[i]);
 					list.Add(new XDate(t[i]), y);
 					// Labels show the raw value v[i], not the percentage.
 					string s = (datyCheckBox.Checked ? t[i].ToString("yyyy-MM-dd ") : "") + (valCheckBox.Checked ? v[i].ToString() : "");
@@ -79,25 +81,33 @@
 				}
 				myPane.AddCurve("Wyniki", list, Color.Black, markCheckBox.Checked ? SymbolType.Circle : SymbolType.None);
 
-				if (avgCheckBox.Checked) Add("Średnia", avg, t0, t1, Color.Green, SymbolType.Diamond);
-				if (nomCheckBox.Checked) Add("Nominalna", bad.Cells["qcbad_nom"].Value.ToString(), t0, t1, Color.Blue, SymbolType.Square);
+				if (avgCheckBox.Checked) Add("Średnia", skala(avg), t0, t1, Color.Green, SymbolType.Diamond);
+				if (nomCheckBox.Checked)
+				{
+					// The percent view needs the nominal value as a number to scale it; otherwise the
+					// stored text is passed on as before.
+					if (procCheckBox.Checked) Add("Nominalna", skala(Convert.ToDouble(bad.Cells["qcbad_nom"].Value)), t0, t1, Color.Blue, SymbolType.Square);
+					else Add("Nominalna", bad.Cells["qcbad_nom"].Value.ToString(), t0, t1, Color.Blue, SymbolType.Square);
+				}
 				CheckBox[] cb = { sd1CheckBox, sd2CheckBox, sd3CheckBox, sd35CheckBox };
 				double[] k = { 1, 2, 3, 3.5 };
 				Color[] c = { Color.Gold, Color.Orange, Color.Red, Color.DarkRed };
 				for (int i = 0; i < cb.Length; i++)
 				{
 					if (!cb[i].Checked) continue;
-					// Example: centre 10, sd 0.5, k 2 gives lines at 11 and 9.
-					Add("+" + k[i] + " SD", baza + k[i] * sd, t0, t1, c[i], SymbolType.Triangle);
-					Add("-" + k[i] + " SD", baza - k[i] * sd, t0, t1, c[i], SymbolType.TriangleDown);
+					// Example: centre 10, sd 0.5, k 2 gives lines at 11 and 9 (110 and 90 in the
+					// percent view).
+					Add("+" + k[i] + " SD", skala(baza + k[i] * sd), t0, t1, c[i], SymbolType.Triangle);
+					Add("-" + k[i] + " SD", skala(baza - k[i] * sd), t0, t1, c[i], SymbolType.TriangleDown);
 				}
 				// GDB is the allowed error in percent of the centre value.
 				if (gdbCheckBox.Checked)
 				{
-					// Example: GDB 5 with centre 200 gives g = 10, so lines at 210 and 190.
+					// Example: GDB 5 with centre 200 gives g = 10, so lines at 210 and 190 (105 and 95
+					// in the percent view).
 					double g = Convert.ToDouble(bad.Cells["qcbad_gdb"].Value) * baza / 100;
-					Add("+GDB", baza + g, t0, t1, Color.Magenta, SymbolType.Star);
-					Add("-GDB", baza - g, t0, t1, Color.Magenta, SymbolType.Star);
+					Add("+GDB", skala(baza + g), t0, t1, Color.Magenta, SymbolType.Star);
+					Add("-GDB", skala(baza - g), t0, t1, Color.Magenta, SymbolType.Star);
 				}
 			}
 			// AxisChange rescales the axes to the new curves; Invalidate makes the control
